Tests can send Neo X transactions but cannot wait for them to be mined or read their receipt. The token deployment at start-up also polls for its receipt with no time limit, so a node that never mines it hangs the whole test run.

Today the fixture deploys the test token and then spins in a for loop. The loop asks eth_getTransactionReceipt every 500 ms until the result is an object, then takes contractAddress into Token. The only exit is Token being set. If the deployment never gets mined, for example because the node stops mining or drops the transaction, InitializeAsync never returns and every test in the "host" collection just hangs with no message. SendNeoXGas and SendToken return the transaction hash as soon as the node accepts it. A test that wants the block, the status or the logs of what it sent has no way to get them, and would have to copy that polling loop.

The loop already does the right work, so I want to lift it into one bounded helper that returns the receipt. InitializeAsync then calls it for the deployment. A public static NeoXReceipt(tx) exposes it to tests, matching SendNeoXGas, which likewise builds its own HttpClient. I considered having SendNeoXGas itself wait for the receipt. That would change what every caller gets back and how long it blocks, though, and the listener tests may well want to see the payment before it is mined. Keeping the wait as a separate call leaves SendNeoXGas, SendToken and their string results exactly as they are.

The bound follows the style of WaitAvailable: a counted for loop with the delay in the iterator, here 120 tries at 500 ms. Once they run out it throws a TimeoutException naming the transaction. For the deployment that means a stuck node now fails after about a minute with "0x… was not mined." instead of hanging. A normal deployment still yields the same Token as before. The first receipt that comes back as an object is returned, as the old loop did. The receipt stays a JsonElement of an undisposed document, like the rest of the Rpc results here.

A test of the new call could send with SendToken, pass the hash to NeoXReceipt, and check that status is "0x1" and that the logs hold the Transfer event to the address.

@@ -34,9 +34,7 @@
         using (var http = new HttpClient())
         {
             var deploy = (await Rpc(http, "eth_sendTransaction", $"[{{\"from\":\"{await Funded(http)}\",\"data\":\"{TokenCode}\",\"gas\":\"0x100000\"}}]")).GetProperty("result").GetString();
-            for (var receipt = default(JsonElement); Token is null; await Task.Delay(500))
-                if ((receipt = (await Rpc(http, "eth_getTransactionReceipt", $"[\"{deploy}\"]")).GetProperty("result")).ValueKind == JsonValueKind.Object)
-                    Token = receipt.GetProperty("contractAddress").GetString();
+            Token = (await Receipt(http, deploy!)).GetProperty("contractAddress").GetString();
         }
         App = Program.CreateApp(["--urls=http://127.0.0.1:0", $"--NEOX_TOKENS=TOK:{Token}:6"], typeof(BTCPayServer.Plugins.Neo.NeoPlugin).Assembly);
         await App.StartAsync();
@@ -140,6 +138,21 @@
     public async Task<string> SendToken(long units, string to)
         => await SendNeoXGas("0x0", Token, "0xa9059cbb" + to[2..].PadLeft(64, '0') + units.ToString("x").PadLeft(64, '0'));
 
+    /// <summary>Waits until a transaction on the ganache chain is mined and returns its receipt.</summary>
+    public static async Task<JsonElement> NeoXReceipt(string tx)
+    {
+        using var http = new HttpClient();
+        return await Receipt(http, tx);
+    }
+
+    static async Task<JsonElement> Receipt(HttpClient http, string tx)
+    {
+        for (var i = 0; i < 120; i++, await Task.Delay(500))
+            if ((await Rpc(http, "eth_getTransactionReceipt", $"[\"{tx}\"]")).GetProperty("result") is { ValueKind: JsonValueKind.Object } receipt)
+                return receipt;
+        throw new TimeoutException($"{tx} was not mined.");
+    }
+
     static async Task<string> Funded(HttpClient http) => (await Rpc(http, "eth_accounts", "[]")).GetProperty("result")[0].GetString()!;
 
     static async Task<JsonElement> Rpc(HttpClient http, string method, string parameters)
